The second read/write pair for the dynamic MISHUDAR MASOF record, GetDynamicMishudarMasof1 and WriteChangesToMishudarMasof1, cannot be pointed at a file. The only way to choose the file is to call GetDynamicMishudarMasof with a path first and rely on the state it leaves behind. The read also ignores the configured working directory, so on a fresh instance it looks for the default file name relative to the process directory. When the read fails, the caller gets only null, with no reason.

Both operations should accept an optional file or folder path, with the same meaning as in GetDynamicMishudarMasof. Without a path they should resolve against the working directory, and a failed read should report why.

Today the class has two ways to read the record. GetDynamicMishudarMasof takes an optional FP and settles FILE_PATH before reading. A non-null FP goes through GetFilePath; exceptions there are caught, put into Err and leave FILE_PATH null. A null FP resolves the current FILE_PATH against WD through PRUtility.Helper.GetfullPath. If nothing usable is left, the method reports "ERROR: Path to File not found..." and returns null. GetDynamicMishudarMasof1 does none of that. It goes straight to NewHeader.GetHeader(FILE_PATH, ...) and GetMishudarMasof(), which do File.ReadAllLines on whatever FILE_PATH happens to hold. Its own comment says the path is neither set nor resolved there.

The write side has a similar gap. WriteChangesToMishudarMasof1 takes only the record. It finds its file indirectly: it calls GetDynamicMishudarMasof(out Err) without a path, and that call resolves FILE_PATH against WD. That part works, but a caller cannot say which file to write. In the tests, MASOF.GetDynamicMishudarMasof(out _, FP) is called before MASOF.WriteChangesToMishudarMasof1(...) just to plant FP in the instance. That is the workaround this change should make unnecessary.

The cause is that the path-settling logic lives inline in GetDynamicMishudarMasof, and the second pair was written without it. I want one place that does exactly what GetDynamicMishudarMasof does now. The second read and the second write can then take the same FP argument and give it the same meaning. That means a file path, a folder that keeps the current file name, or null for "current name, resolved against WD".

So I move the block into a private helper, ResolveFilePath(string FP, out string Err), which returns false when no path is left. It keeps the behaviour line for line. A non-null FP calls GetFilePath inside a try, and a caught exception sets Err to its message and FILE_PATH to null. A null FP calls GetfullPath outside any try, as before, so anything that throws there still propagates the same way. An empty FILE_PATH at the end sets the same "ERROR: Path to File not found..." text and returns false. GetDynamicMishudarMasof then needs only "if (!ResolveFilePath(FP, out Err)) return null;". The comment about an empty FP staying unresolved stays above it and is still accurate, because an empty string is not null and still goes through GetFilePath.

For the read I add GetDynamicMishudarMasof1(out string Err, string FP = null). The parameter order mirrors GetDynamicMishudarMasof. The new overload resolves the path through the helper, reads the header from the file as before, and passes the header reader's own error text out through Err. It then calls GetMishudarMasof. If that gives null, Err gets the header error when there is one, and otherwise "ERROR: No data found in file...". An exception, such as int.Parse failing on a non-numeric field or File.ReadAllLines on a missing file, is still logged through PRUtility.Helper.WriteLog. Its message now also goes into Err instead of being discarded.

The parameterless GetDynamicMishudarMasof1() stays and forwards to the new overload with a throwaway Err. I keep it, rather than putting an optional out parameter on it, for two reasons. The class implements IDAL.IDynamicMishudarMasof, and the parameterless signature is probably declared there, so changing its parameter list would break the implementation. An optional parameter would also change the compiled signature for anything already built against it. The two overloads do not compete: a call with no arguments can only bind to the parameterless one, because an out parameter has no default.

The write side follows the same pattern. WriteChangesToMishudarMasof1(D_MASOF) stays with its exact signature and forwards to a new WriteChangesToMishudarMasof1(D_MASOF, string FP). I make FP a required parameter there, not an optional one. That way a one-argument call has exactly one candidate, and nothing changes for the existing test that calls WriteChangesToMishudarMasof1(NEW). The only change in the body is that the read now passes FP through: GetDynamicMishudarMasof(out Err, FP). With FP null this is the very call made today, so the parameterless write behaves as it does now.

The existing comment in the write says FILE_PATH is checked after the read because the read resolves it. That stays true with FP passed through, so it needs no change. If FP names a file that does not exist yet, GetFilePath gets no attributes and takes FP as FILE_PATH. The read fails, OldData falls back to D_MASOF, and the record is written to the new file. If FP is a path that GetFilePath rejects with an exception, FILE_PATH ends up null, the read returns null, and the write returns false at the empty-path check without touching any file.

One behaviour change is intended and a caller will notice it. The parameterless GetDynamicMishudarMasof1() now resolves FILE_PATH against WD before reading. On a fresh instance with FILE_PATH "1002.txt", WD "D:\work" and the process started in "C:\app", today's code hands the relative "1002.txt" to GetHeader and ReadAllLines. That probably lands on C:\app\1002.txt. The new code passes it through GetfullPath first, which probably gives D:\work\1002.txt, the same file GetDynamicMishudarMasof would read. When FILE_PATH is already absolute, because an earlier call set it, GetDynamicMishudarMasof already calls GetfullPath on every read without a path. So the helper is probably idempotent for full paths, and the usual sequence of calls is unaffected.

A second example shows the new argument. Take an instance whose FILE_PATH is still "1002.txt", where "D:\x" is an existing folder. WriteChangesToMishudarMasof1(D, @"D:\x") goes through GetFilePath. That sees a directory and a current file name, so FILE_PATH becomes D:\x\1002.txt. The old record is read from there, merged with D by GetWriteData, and written back there. Today the only way to reach that file is a prior GetDynamicMishudarMasof(out _, @"D:\x"). The same FP given to GetDynamicMishudarMasof1(out Err, @"D:\x") reads the same file with the header taken from the file.

One side effect is shared with the existing read. FILE_PATH is instance state, so a path given to either new overload persists for later calls without a path. A failed FP also leaves FILE_PATH null. GetDynamicMishudarMasof already behaves this way, and keeping it identical is the point, so I do not try to isolate the overloads from that state. I also leave WriteChangesToMishudarMasof alone. It rethrows GetFilePath exceptions so that its outer catch logs the original message. The helper swallows that message into Err and then overwrites it with the path text, so using it there would change what gets logged.

Tests should pin several cases. A write through WriteChangesToMishudarMasof1(record, FP) followed by a read through GetDynamicMishudarMasof1(out err, FP) on a fresh instance should give back the date and BlackListGen that were written. With WD set in configuration, a fresh instance calling GetDynamicMishudarMasof1() should read the default file under WD. Passing a folder as FP should keep the current file name. A path that cannot be parsed should give null and the path error in Err. A file with only blank lines should give null and the "no data" message. The existing tests that call the one-argument write after planting FP with GetDynamicMishudarMasof should keep passing unchanged.

Comments need care. The old comment in GetDynamicMishudarMasof1 saying FILE_PATH is not resolved against WD becomes false, so it goes. The comment about parse failures gains the fact that the message now reaches Err. The summaries on the new overloads state what FP means, by reference to GetDynamicMishudarMasof, rather than repeating GetFilePath's rules.

@@ -56,28 +56,8 @@
 
             // An empty FP reaches GetFilePath, which leaves FILE_PATH unchanged and not resolved
             // against WD.
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception x)
-                {
-                    Err = x.Message;
-                    FILE_PATH = null;
-                }
-            }
-            else
-            {
-                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
-            {
-                Err = @"ERROR: Path to File not found...";
+            if (!ResolveFilePath(FP, out Err))
                 return null;
-            }
             HeaderInfo header = new HeaderInfo();
             GenericData GD = new GenericData();
             Type MishudarMasofType = null;
@@ -131,6 +111,39 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets FILE_PATH for a read or a write. A non-null FP goes through GetFilePath; a null FP
+        /// resolves the current FILE_PATH against WD. Returns false, with Err set, when no path is
+        /// left.
+        /// </summary>
+        bool ResolveFilePath(string FP, out string Err)
+        {
+            Err = "";
+            if (FP != null)
+            {
+                try
+                {
+                    GetFilePath(FP, out Err);
+                }
+                catch (Exception x)
+                {
+                    Err = x.Message;
+                    FILE_PATH = null;
+                }
+            }
+            else
+            {
+                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+            }
+
+            if (string.IsNullOrEmpty(FILE_PATH))
+            {
+                Err = @"ERROR: Path to File not found...";
+                return false;
+            }
+            return true;
         }
 
         public bool WriteChangesToMishudarMasof(DynamicMishudarMasofInfo D_MASOF, string FP = null)
@@ -265,15 +278,31 @@
         /// </summary>
         public DynamicMishudarMasofInfo GetDynamicMishudarMasof1()
         {
+            string Err;
+            return GetDynamicMishudarMasof1(out Err);
+        }
+
+        /// <summary>
+        /// Reads the record line by line with the header taken from the file. FP has the same
+        /// meaning as in GetDynamicMishudarMasof; a null FP resolves FILE_PATH against WD.
+        /// </summary>
+        /// <param name="FP">File path</param>
+        public DynamicMishudarMasofInfo GetDynamicMishudarMasof1(out string Err, string FP = null)
+        {
+            Err = "";
             try
             {
+                if (!ResolveFilePath(FP, out Err))
+                    return null;
+
                 Header NewHeader = new Header();
                 string ERR = "";
-                // Uses FILE_PATH as last set by another call; it is not resolved against WD here.
                 // Unlike GetDynamicMishudarMasof, the header comes from the file.
                 HeaderInfo H = NewHeader.GetHeader(FILE_PATH, out ERR);
-
-                // Any parse failure in GetMishudarMasof is caught below, logged, and gives null.
+                Err = ERR ?? "";
+
+                // Any parse failure in GetMishudarMasof is caught below, logged, reported in Err,
+                // and gives null.
                 DynamicMishudarMasofInfo R_MASOF = GetMishudarMasof();
 
                 if (R_MASOF != null)
@@ -281,9 +310,12 @@
                     R_MASOF.header = H;
                     return R_MASOF;
                 }
+                if (string.IsNullOrEmpty(Err))
+                    Err = @"ERROR: No data found in file...";
             }
             catch (Exception x)
             {
+                Err = x.Message;
                 PRUtility.Helper.WriteLog(x.Message);
             }
             return null;
@@ -294,6 +326,17 @@
         /// </summary>
         /// <param name="D_MASOF">Динамическое МИШУДАР МАСОФ</param>
         public bool WriteChangesToMishudarMasof1(DynamicMishudarMasofInfo D_MASOF)
+        {
+            return WriteChangesToMishudarMasof1(D_MASOF, null);
+        }
+
+        /// <summary>
+        /// Записать данные в файл Динамическое МИШУДАР МАСОФ. FP has the same meaning as in
+        /// GetDynamicMishudarMasof; a null FP resolves FILE_PATH against WD.
+        /// </summary>
+        /// <param name="D_MASOF">Динамическое МИШУДАР МАСОФ</param>
+        /// <param name="FP">File path</param>
+        public bool WriteChangesToMishudarMasof1(DynamicMishudarMasofInfo D_MASOF, string FP)
         {
             string Err = "";
             if (D_MASOF == null)
@@ -302,7 +345,7 @@
             {
                 // When nothing can be read, D_MASOF is merged with itself and written as given.
                 // That includes the fresh header from GetDynamicMishudarMasof not applying.
-                DynamicMishudarMasofInfo OldData = GetDynamicMishudarMasof(out Err) ?? D_MASOF;
+                DynamicMishudarMasofInfo OldData = GetDynamicMishudarMasof(out Err, FP) ?? D_MASOF;
 
                 // GetWriteData changes OldData in place. Filler keeps the value read from the
                 // file.
